Building a keyword prompt with localized choices means hand-writing two strings: a message with the localized keywords embedded in it, and a separate string of global keywords. The two must list their entries in the same order, and the documentation says the result is undefined if they do not. Nothing checks this when the options are created.

Let callers supply the message, the localized keywords and the global keywords separately, paired by position. Lists that cannot be paired, and keywords that would break the combined text, should be rejected with an argument error. Existing ways of creating the options must behave as before.

The two-string constructor passes `messageAndKeywords` and `globalKeywords` straight to the base class. The caller therefore does all the assembly: the localized keywords go inside the prompt text, and the global ones go into a second string. The only protection against the two drifting apart is a remark saying the global keywords must be in the same order as the localized ones "or the result is undefined".

That is awkward precisely where the two-string form is meant to help, which is localized prompts. A translator or a resource file supplies the localized words, the program keeps the global ones, and some code glues both together. If a word is dropped from one side, the constructor accepts the strings anyway. The likely outcome is that the user picks one word and the program receives the global keyword of another, or that the failure surfaces somewhere inside the base class, far from the mistake.

I want a constructor that takes the message, an array of localized keywords and an array of global keywords, with entries paired by index. It builds the two strings itself and hands them to the same two-string base constructor. This stays within what this class already relies on, so the base class needs no new entry point. A check inside the existing constructor would be the obvious alternative, but it would have to parse free text that callers wrote by hand, and it could start rejecting strings that are accepted today.

The combined text uses the usual platform form for keyword prompts: the message, a space, then the localized keywords in square brackets separated by slashes, with the global keywords in a second string separated by spaces. The base class does the parsing, so this form probably matches what it expects, but that still has to be checked against it before I rely on it. The message goes in unchanged, so the parameter comment says it should not carry a keyword list of its own.

Take a hand-written call with "Pick mode [Schnell/Langsam]" and "Fast". Under the present lines both strings reach the base class as they are, with two localized entries and one global one. Passing "Pick mode", the array Schnell, Langsam and the array Fast to the new constructor throws an `ArgumentException` before the base constructor runs, because the lengths are 2 and 1. With Fast, Slow as the global array, the base class receives "Pick mode [Schnell/Langsam]" and "Fast Slow".

Equal lengths are not enough on their own. A keyword containing a space would turn into two entries in the global string, and a slash or bracket would split or end the localized list. So each keyword is also checked for spaces, tabs, line breaks, slashes and square brackets, and null or empty entries are refused. I apply one set of forbidden characters to both lists, which is slightly stricter than each separator needs but easy to state. Null or empty arrays fall under the same check as mismatched lengths, since none of them can form a pairing. What code cannot detect is two lists of the same length whose entries are in a different order; that remains the caller's responsibility, though arrays side by side make it much easier to see.

Compatibility looks simple. The existing constructors keep their signatures and their base calls, and `Editor` creates its options from a single message string, which still binds to the one-argument constructor. `AllowNone` keeps forwarding to the base class. The remark on the two-string constructor remains true, so I only add a pointer there to the safer way of building the same prompt.

A test should pin down that unequal lengths, an empty array, a null array and an empty keyword each give an `ArgumentException`, and that a keyword such as "Very Fast" or "On/Off" does too, in either list. A valid pair of lists should yield options equivalent to those from the hand-written strings, which also confirms the assumed bracket form. A single-keyword prompt is worth including, since it has no separator at all.

@@ -9,6 +9,9 @@
 
   public sealed class PromptKeywordOptions : PromptEditorOptions
   {
+    // Characters that would split or end a keyword in the combined prompt strings.
+    private static readonly Char[] s_reservedChars = { ' ', '\t', '\r', '\n', '/', '[', ']' };
+
     /// <overloads>
     /// Constructs a new instance of the <see
     /// cref="EvnoTec.ZwCAD.EditorInput.PromptKeywordOptions"/>
@@ -44,6 +47,8 @@
     /// entity keywords that do not need to be localized.
     /// These keywords must be listed in the same alphabetical 
     /// order as the localized keywords or the result is undefined.
+    /// Use <see cref="PromptKeywordOptions(string, string[], string[])"/>
+    /// to have the two lists paired and checked.
     /// </para>
     /// </remarks>
     ///
@@ -56,6 +61,28 @@
     ///
     public PromptKeywordOptions(string messageAndKeywords, string globalKeywords)
       : base(messageAndKeywords, globalKeywords)
+      {
+      }
+
+    /// <summary>
+    /// Constructs a new instance of the class from a message and 
+    /// separate lists of localized and global keywords.
+    /// </summary>
+    ///
+    /// <param name="message">
+    /// Prompt message, without a keyword list
+    /// </param>
+    /// <param name="localizedKeywords">
+    /// Keywords shown to the user, in display order
+    /// </param>
+    /// <param name="globalKeywords">
+    /// Language-independent keywords, each at the same position 
+    /// as its localized keyword
+    /// </param>
+    ///
+    public PromptKeywordOptions(string message, string[] localizedKeywords, string[] globalKeywords)
+      : base(message + " [" + JoinKeywords(localizedKeywords, globalKeywords, "/") + "]",
+             JoinKeywords(globalKeywords, localizedKeywords, " "))
       {
       }
 
@@ -129,5 +156,21 @@
       get { return base.AllowNone; }
       set { base.AllowNone = value; }
     }
+
+    // Joins one keyword list after checking that it can be paired with the other one.
+    private static string JoinKeywords(string[] keywords, string[] pairedKeywords, string separator)
+    {
+      if (keywords == null || pairedKeywords == null
+        || keywords.Length == 0 || keywords.Length != pairedKeywords.Length)
+        throw new ArgumentException("Localized and global keywords must be non-empty lists of the same length.");
+
+      foreach (string keyword in keywords)
+      {
+        if (string.IsNullOrEmpty(keyword) || keyword.IndexOfAny(s_reservedChars) >= 0)
+          throw new ArgumentException("Keyword '" + keyword + "' is empty or contains a reserved character.");
+      }
+
+      return string.Join(separator, keywords);
+    }
   }
 }
